The accessors on the field node repeat themselves. The nullable and type accessors each carry their own copy of the same single-byte read, with zero for an absent slot. The child count and child lookup each spell out the same slot number. Most accessors also pass their result through a local variable only to return it, and two use a full if/else to produce null. Please remove the duplication and make the absent case easy to see. Behaviour has to stay exactly as it is for every caller, including what an absent slot yields.

Every accessor I am touching has the same shape. It asks W for an offset using a slot number, treats zero as "not there", and otherwise decodes something at that offset. The decoding differs between accessors, but the scaffolding around it is written out each time, usually with a local variable that exists only to be returned on the next line. None of this is wrong, but it hides the two things a reader wants to know: which slot is read, and what comes back when it is absent.

The clearest real duplication is between B and R. Both look up an offset, both test it against zero, and both index j at offset + this.t. B then compares the byte with zero and R hands it back as it is. The absent case is the same in substance too: B yields false, which is what a zero byte would give, and R yields (byte)0. So one private method that returns the byte, or zero when the slot is absent, serves both, and B only has to add its comparison.

With concrete numbers, suppose W(8) gives 20, this.t is 100 and j[120] holds 5. Today R computes offset 20, reads j[120] into type and returns 5. Afterwards ByteAtSlot(8) computes the same offset, reads the same element, and R returns 5. If W(8) gives 0, the array is not touched in either version and the result is 0. For B, a stored 1 gives true, a stored 0 gives false, and an absent slot gives false, because zero compared with zero is not unequal.

The second duplication is the number 14, which appears in both J and F. The two have to agree, since one reports how many children there are and the other fetches one by index. A caller that loops over the count and asks for each child depends on both looking at the same slot. Naming the number once as a private constant makes that agreement explicit. I leave 4, 6, 8, 10 and 12 as literals, because within these accessors each is used in a single place and a name would add little.

I considered going further, with one general method that takes the slot and a decoding delegate and covers all the accessors. The calls do not line up well enough for that. The name accessor passes offset + this.t to E, while l, N and G are given the bare offset, so a general method would need a lambda at every call and would blur that distinction. It would also add a delegate invocation to very small reads. Sharing only the byte read takes out the repeated logic without a new layer.

For s and F I prefer an early return to a conditional expression. In s the present value is built in two steps: a KtG is constructed and then X is called on it, which does not fit into one expression without extra machinery. Returning null first leaves the main path unindented and lets dict be declared where it gets its value. F could be a single conditional, but its constructor call is long and carries a comment about the inherited fieldIndex, so giving it the same form as s reads better.

One detail in F needs care. Its parameter is called j, which hides the inherited buffer of the same name, so the buffer has to stay written as this.j in the constructor call while the bare j remains the child index. If G(offset) gives 200 and the caller passes 2, the argument to P is 208 both before and after. The new Ktu still receives this.fieldIndex first and the same buffer last. With an absent slot, no node is constructed and null comes back, as it does now.

The remaining accessors, k, Q and J, only lose the local that was returned straight away. Their conditions and fallbacks stay the same: null for k and Q, and 0 for J. No public signature changes, so code that stores node.R() in a byte, assigns node.Q(), or checks the KtG from nodes.s() compiles and behaves as before. The new method and the constant are both private, so nothing outside gains a dependency on them.

Failure behaviour should not move either. An offset that points outside the buffer still fails at the same array access, now one call deeper, so only the stack trace differs. The comments on what an absent nullable or type byte means stay beside B and R, because the shared method knows only that absent means zero, not what zero means to each of them.

A useful test would build one node with every slot present and one with every slot absent. The absent node should give null from k, Q, s and F, false from B, and 0 from R and J. The present node should cover a nullable byte of both 0 and 1, a non-zero type byte, and at least two children, so that a mistake in the index arithmetic or a mix-up between j and this.j in F would show. Those expectations hold for the present code as well, so the test can be written first and kept unchanged.

@@ -36,8 +36,7 @@
     public string k()
     {
       int offset = this.W(4);
-      string name = offset != 0 ? this.E(offset + this.t) : null;
-      return name;
+      return offset != 0 ? this.E(offset + this.t) : null;
     }
 
     /// <summary>
@@ -46,10 +45,8 @@
     /// <returns> {@code true} if the column accepts nulls, {@code false} otherwise </returns>
     public bool B()
     {
-      int offset = this.W(6);
       // An absent nullable field means not nullable.
-      bool nullable = offset != 0 && j[offset + this.t] != 0;
-      return nullable;
+      return ByteAtSlot(6) != 0;
     }
 
     /// <summary>
@@ -80,10 +77,19 @@
     /// <returns> a byte containing the type ID. </returns>
     public byte R()
     {
-      int offset = this.W(8);
       // An absent type byte gives 0, which KtD.Y rejects as unsupported.
-      byte type = offset != 0 ? j[offset + this.t] : (byte)0;
-      return type;
+      return ByteAtSlot(8);
+    }
+
+    /// <summary>
+    /// Reads the single byte stored for the given slot.
+    /// </summary>
+    /// <param name="slot"> slot number to look up </param>
+    /// <returns> the stored byte, or 0 when the slot is absent </returns>
+    private byte ByteAtSlot(int slot)
+    {
+      int offset = this.W(slot);
+      return offset != 0 ? j[offset + this.t] : (byte)0;
     }
 
     // The user is expected to be aware of the proper type to invoke once they have determined
@@ -96,8 +102,7 @@
     public KtW Q()
     {
       int offset = this.W(10);
-      KtW rp = offset != 0 ? l(offset) : null;
-      return rp;
+      return offset != 0 ? l(offset) : null;
     }
 
     // Get the dictionary information (if exists) for this Node.
@@ -105,42 +110,37 @@
     {
       // An absent slot gives null, which marks the field as not dictionary encoded.
       int offset = this.W(12);
-      KtG dict;
       if (offset == 0)
       {
-        dict = null;
+        return null;
       }
-      else
-      {
-        dict = new KtG();
-        dict.X(this.P(offset + this.t), j);
-      }
+
+      KtG dict = new KtG();
+      dict.X(this.P(offset + this.t), j);
       return dict;
     }
+
+    // Slot of the children nodes, read by both J and F.
+    private const int ChildrenSlot = 14;
 
     // Gets the children nodes within this node (Flatbuffer standard structure)
     // @return the children.
     public int J()
     {
-      int offset = this.W(14);
-      int rp = offset != 0 ? N(offset) : 0;
-      return rp;
+      int offset = this.W(ChildrenSlot);
+      return offset != 0 ? N(offset) : 0;
     }
 
     public Ktu F(int j)
     {
-      int offset = this.W(14);
-      Ktu field;
+      int offset = this.W(ChildrenSlot);
       if (offset == 0)
       {
-        field = null;
+        return null;
       }
-      else
-      {
-        // Children inherit the parent's fieldIndex.
-        field = new Ktu(this.fieldIndex, this.P(G(offset) + j * 4), this.j);
-      }
-      return field;
+
+      // Children inherit the parent's fieldIndex.
+      return new Ktu(this.fieldIndex, this.P(G(offset) + j * 4), this.j);
     }
   }
 
